Splitting a long text into printable lines returns as many lines as the text needs, but a label only has room for a fixed number. A caller has no way to say how many lines fit, so a long composition or usage text can overrun its area. Callers should be able to cap the line count, with text that is cut short visibly ending in three dots. Calls that set no cap must get the same lines as today.

SplitStringToLines takes a text and a maxLength and walks the text while more than maxLength characters remain, then yields whatever is left. The width of each line is bounded, but the number of lines depends only on the input. On a label, height is as limited as width. The label code loops over every entry of CompositionExtended, so the count matters there; whether the template has a slot for each entry still has to be checked, and surplus lines are probably lost or printed over something else.

A caller could apply Take to the result, but that drops the tail silently: the last printed line looks like the end of the text. Only the splitter knows, when it reaches the last allowed line, whether the rest still fits. So I put the cap in the splitter as an optional maxLines argument with 0 meaning no limit. Calls that pass two arguments still compile, and since the line counter starts at 1 inside the loop it never equals 0, so they take the same path as now.

The loop condition already answers the important question. Entering the body means the remaining text is longer than maxLength, so if that happens on line number maxLines, the text has to be shortened and the iteration stops. If the rest fits, the loop ends and the final yield returns it whole, with no dots. Take "Shake well before each use" with maxLength 12. Today it gives "Shake well", "before each" and "use". With a cap of 2 it gives "Shake well" and "before...", because nine characters are left beside the dots and the last space within reach follows "before". With a cap of 3 the result is the same three lines as today.

The shortening goes into a small private helper, because it has its own edge cases. Trailing blanks should not count as lost text: "Shake well " with maxLength 10 and a cap of 1 should print "Shake well" without dots, so the helper trims the end first and returns the text if it then fits. A first word too long for the room beside the dots is cut at that room, as there is no space to break on. When maxLength is 3 or less, dots would fill the whole line, so the helper returns the first characters alone. In every case the shortened line stays within maxLength.

Tests should pin down the uncapped result, a cap below, equal to and above the natural line count, the trailing blank, a single long word, and a maxLength of 3. The builder that prepares the label texts probably wants to pass a cap later, but the right number depends on each template, so I leave that choice to the callers.

@@ -58,12 +58,22 @@
         /// </summary>
         /// <param name="input"></param>
         /// <param name="maxLength"></param>
+        /// <param name="maxLines">The highest number of lines to return, 0 for no limit.
+        /// When the text does not fit, the last line ends with "..."</param>
         /// <returns></returns>
-        public static IEnumerable<string> SplitStringToLines(string input, int maxLength)
+        public static IEnumerable<string> SplitStringToLines(string input, int maxLength, int maxLines = 0)
         {
             int i = 0;
+            int lineNumber = 0;
             while (i + maxLength < input.Length)
             {
+                lineNumber++;
+                if (lineNumber == maxLines)
+                {
+                    yield return ShortenLine(input.Substring(i), maxLength);
+                    yield break;
+                }
+
                 int index = input.LastIndexOf(' ', i + maxLength);
                 if (index <= i)
                 {
@@ -76,6 +86,30 @@
                 i = index + 1;
             }
             yield return input.Substring(i);
+        }
+
+        /// <summary>
+        /// Cut a text to a single line, ending with "..." when something is lost
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="maxLength"></param>
+        /// <returns></returns>
+        private static string ShortenLine(string text, int maxLength)
+        {
+            const string marker = "...";
+
+            text = text.TrimEnd();
+            if (text.Length <= maxLength)
+                return text;
+            if (maxLength <= marker.Length)
+                return text.Substring(0, maxLength);
+
+            int room = maxLength - marker.Length;
+            int index = text.LastIndexOf(' ', room);
+            if (index <= 0)
+                index = room;
+
+            return text.Substring(0, index).TrimEnd() + marker;
         }
         #endregion
 
